The host decides each scene's layout in one fixed switch. Any scene it does not name falls through to the level scene, including ModeSelect, Options and Shop. The host therefore has no way to give one of those scenes, or an extra test scene, objects of its own, or to swap a built-in layout, without editing that switch.

The host should be able to give a named scene its own layout before it loads, and to hand a name back to the level scene. It should also be able to ask whether a scene has a layout of its own. Scenes nobody registers must be built exactly as they are today.

Today `Create` does three things in a fixed order. It makes a `Canvas` object. For every scene but Loading it makes a `Navigation` object carrying `LevelManager_LoadLevelFromFunction`. Then it switches on the scene name. Five names go to private builders: MainMenu, LanguageMenu, Garage, Difficult and LevelManager. Loading is built inline in its case. Everything else goes to `Level.Create(canvas)`. The comment on the default case says so outright: ModeSelect, Options, Shop and every CountrySide and UrbanArea level get the level scene.

That is the gap. The host loads scenes by name through `SceneManager.sceneLoaded`, which calls `Scenes.Create(scene.name)`. The build list the host sets up holds ModeSelect, Options and Shop. None of them has a layout here, so they are built as a level. To give one of them its own objects, someone has to open this class and add a case. The same applies to a throwaway scene for poking at one script, or to a variant Garage. The switch is a closed list, and the host, which owns the build list, cannot extend it from where it configures everything else.

The change I want is small in spirit. The mapping from scene name to layout becomes data that the host can add to and replace. `Create` keeps its shape: Canvas, then Navigation unless the scene is Loading, then either the registered layout or the level scene. The builders themselves do not change at all. Each already takes the canvas and returns nothing, which is exactly an `Action<GameObject>`.

The switch itself suggests two options. One is to keep it and add a lookup in front of it, so that registered layouts win and the switch handles the rest. That leaves two places that decide a scene's layout, and it makes it awkward to swap out a built-in one, or to send a built-in name back to the level scene. The other option, which I prefer, moves the five named builders into one dictionary keyed by scene name, together with a Loading builder pulled out of the inline case. `Create` then looks the name up once. Built-in and registered layouts are then the same kind of thing, and replacing one is a plain assignment.

Loading needs its own method so it can sit in the table. The body stays as it was, in the same order: a `Loader` object with `LoadScene`, then the `LOADING` label with `Loading_Text`, then the empty label with `Tips_Text`. I put it at the end of the class, after `LevelManager`, so the other builders keep their places.

The Navigation rule stays tied to the scene name, not to the layout. `Create` still checks `scene != "Loading"` before it looks anything up. So a layout registered under Loading still gets no Navigation object, and a layout registered under any other name gets one. That matters because `Press` calls without a name rely on finding `LevelManager_LoadLevelFromFunction`. A registered Options layout should behave like every other non-Loading scene there. I note this in the comment inside `Create` so nobody expects a registered Loading to gain navigation.

For registration I want one entry point with three meanings. A layout for a new name adds it. A layout for an existing name, built-in or not, replaces it. A null layout removes the name, so the scene falls back to the level scene. This gives the host a way to undo a registration, or to deliberately build, say, LevelManager as a level, without a second method. A null scene name is rejected with `ArgumentNullException`, because the dictionary cannot hold a null key and a clear exception at registration beats a confusing one later.

I also want a query telling whether a name has its own layout. The host builds its scene list separately, and it is useful to see which of those names will quietly become level scenes. It returns false for null rather than throwing, matching how `Create` treats a null name.

Edge cases in `Create` need care because the old switch tolerated things a dictionary does not. A `switch` on a null string falls to `default`, so `Create(null)` used to build a Canvas, a Navigation object (null is not "Loading") and then the level scene. `Dictionary.TryGetValue(null, ...)` throws. So I guard the lookup with `scene != null` and let a null name reach `Level.Create` as before. Names are still matched exactly and case-sensitively, as the switch did, because the dictionary uses the default string comparer.

Timing is worth stating. `Create` runs from the `sceneLoaded` handler, and the scripts' Awake and OnEnable run after it returns. A layout must therefore be registered before its scene loads. Registering afterwards changes only later loads of that scene, and objects already built stay as they are. I say this in the registration summary.

Two examples. Today `Create("Options")` builds Canvas, Navigation and then the level scene. With the new lines and nothing registered, `layouts` has no Options entry, so `TryGetValue` fails and `Level.Create(canvas)` runs, giving the same result. If the host first registers a layout for Options that adds a label, `Create("Options")` builds Canvas, then Navigation, then calls that layout with the canvas, and no level scene is built. For `Create("Loading")` the old and new results match object for object: Canvas, no Navigation, then Loader, the Loading_Text label and the Tips_Text label, in that order.

One detail in the initializer: the entries refer to the builders by method group, as in `{ "LevelManager", LevelManager }`. Inside `Scenes`, the simple name resolves to the method, just as the old `LevelManager(canvas)` call did, and it converts to `Action<GameObject>`. The field is a static readonly initializer, so it is filled before the first call to `Create`. `System` and `System.Collections.Generic` are already imported, so no new using is needed. I use an explicit `out` variable declared before `TryGetValue`, which matches the file's plain style and does not depend on a newer language version.

Some comments become stale and must be fixed. The comment on the old default case goes away with the switch. Its content, that unlisted names including ModeSelect, Options, Shop and the CountrySide and UrbanArea levels get the level scene, moves to the comment above the table. The file header gains a line saying the host can give a scene its own layout before it loads.

A test should pin down several things. First, the five built-in names and Loading still produce the same objects as before. Second, an unregistered name such as Shop still produces the level scene. Third, a registered layout replaces the level scene for its name and still comes after a Navigation object. Fourth, registering under Loading gets no Navigation object. Fifth, registering null restores the level scene, and also turns a built-in name such as Garage into a level scene. Finally, `Create(null)` still builds the level scene, and the query returns false for null and for unregistered names.

@@ -1,5 +1,6 @@
 // The host's scenes: the objects and inspector fields that each scene's scripts use, as the scene
 // would hold them. The engine stand-in runs their Awake and OnEnable once Create returns.
+// The host can give any scene a layout of its own, or take one away, before the scene loads.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,28 +33,47 @@
 		return g.GetComponent<Text>();
 	}
 
+	// The scenes with a layout of their own, by name, each built under the scene's Canvas. Any
+	// name not here, including ModeSelect, Options, Shop and every CountrySide and UrbanArea
+	// level, gets the level scene.
+	static readonly Dictionary<string, Action<GameObject>> layouts = new Dictionary<string, Action<GameObject>> {
+		{ "MainMenu", MainMenu },
+		{ "LanguageMenu", LanguageMenu },
+		{ "Garage", Garage },
+		{ "Difficult", Difficult },
+		{ "LevelManager", LevelManager },
+		{ "Loading", Loading },
+	};
+
+	/// <summary>
+	/// Gives the named scene a layout of its own, built under the scene's Canvas each time the
+	/// scene loads, in place of the level scene or of the layout it had before. A null layout
+	/// takes the name back to the level scene. Register before the scene loads; a scene already
+	/// built keeps what it has.
+	/// </summary>
+	internal static void Register(string scene, Action<GameObject> layout)
+	{
+		if (scene == null) throw new ArgumentNullException("scene");
+		if (layout == null) layouts.Remove(scene);
+		else layouts[scene] = layout;
+	}
+
+	/// <summary>Whether the named scene has a layout of its own rather than the level scene.</summary>
+	internal static bool HasLayout(string scene)
+	{
+		return scene != null && layouts.ContainsKey(scene);
+	}
+
 	internal static void Create(string scene)
 	{
 		// Every scene gets a Canvas, and every scene but Loading a Navigation object with
-		// LevelManager_LoadLevelFromFunction, which Press calls without a name can find.
+		// LevelManager_LoadLevelFromFunction, which Press calls without a name can find. This
+		// goes by the name alone, so a layout registered for Loading still gets no Navigation.
 		GameObject canvas = Obj("Canvas", null, typeof(Canvas));
 		if (scene != "Loading") Obj("Navigation", null, typeof(LevelManager_LoadLevelFromFunction));
-		switch (scene)
-		{
-			case "MainMenu": MainMenu(canvas); break;
-			case "LanguageMenu": LanguageMenu(canvas); break;
-			case "Garage": Garage(canvas); break;
-			case "Difficult": Difficult(canvas); break;
-			case "LevelManager": LevelManager(canvas); break;
-			case "Loading":
-				Obj("Loader", null, typeof(LoadScene));
-				Label(canvas, "LOADING", typeof(Loading_Text));
-				Label(canvas, "", typeof(Tips_Text));
-				break;
-			// Any scene not named above, including ModeSelect, Options, Shop and every CountrySide
-			// and UrbanArea level, gets the level scene.
-			default: Level.Create(canvas); break;
-		}
+		Action<GameObject> layout;
+		if (scene != null && layouts.TryGetValue(scene, out layout)) layout(canvas);
+		else Level.Create(canvas);
 	}
 
 	static void MainMenu(GameObject canvas)
@@ -160,4 +180,11 @@
 		arrows.Up = Obj("Up", levelMenu);
 		arrows.Down = Obj("Down", levelMenu);
 	}
+
+	static void Loading(GameObject canvas)
+	{
+		Obj("Loader", null, typeof(LoadScene));
+		Label(canvas, "LOADING", typeof(Loading_Text));
+		Label(canvas, "", typeof(Tips_Text));
+	}
 }
